A trick row only shows the right information for its first fill and its first round. Filling the same row again drops the round label from the remaining count. The count does not move when the round advances, and it goes below zero once a trick has run out. In the starshow layout, a trick missing from the record keeps the previous trick's value text. An open hover tip keeps the old description, and it stays open if the row disappears under the pointer. Rows should always describe their current trick and round, with the count stopping at zero.

The row writes its remaining rounds in three places, and they do not agree. Both createItem and createItem_starshow put the bare difference between maxround and Round_current into lefttime. Start then writes the same difference with ReadXml.GetString("Round") appended. The label is therefore right only because Start happens to run after the first fill. Unity calls Start once per component, so any later fill leaves the bare number on screen.

Take a row filled with maxround 12 at round 5. The fill writes "7", and Start turns that into 7 followed by the Round text. If the same row is then filled with a trick whose maxround is 9, the present line writes just "4" and nothing puts the label back. With one routine doing all the writing, the second fill gives 4 followed by the label, the same form as the first. The label also appears straight away on the first fill instead of waiting for Start.

The second weakness is time. Update is empty, so a row that stays alive while the round goes from 5 to 6 still claims 7 rounds for the maxround 12 trick. Nothing in the row reacts to Round_current. I want the row to notice this itself, because asking every panel to refill its rows on a round change would spread the duty over code that has no other reason to know about it.

I remember the round the text was written for in shownRound and compare it with Round_current in Update. Writing the text every frame would also be correct, but it would look up the child, fetch the label and assign a string each frame for nothing. The comparison is one integer test, and the text is rebuilt only when the round differs. Every fill goes through the same routine, so shownRound always matches what is on screen.

Once the row follows the round, it can also outlive its trick. At round 14 the maxround 12 trick gives -2 under the present subtraction, and a negative number of remaining rounds means nothing to a player. The skill code grants a trick only while maxround is greater than Round_current, so zero is already the point where a trick is spent. I clamp the displayed count at zero with Mathf.Max. Only the text is clamped: maxround stays as it is for anyone reading it.

The value text in the starshow layout has the same reuse problem. If the record holds the id, the code writes either "??" or starshow_value. If it does not, the code writes nothing, and the comment describes that as leaving the text as in the prefab. That holds only for the first fill. Suppose the first trick has a true flag, so its starshow_value is shown, and the row is then filled with an id the record lacks. The new trick appears with the previous trick's value beside it.

To make that comment true for every fill, I keep the text the prefab came with and restore it when the id is missing. It has to be read before the first write, so createItem_starshow takes it once, when prefabValue is still null, and never again. Clearing the text to an empty string would be simpler, but it would change what a first fill shows today, and I have no reason to decide that the prefab's own text is wrong. One consequence is that the value child is now looked up even when the id is missing. The starshow layout is described as having that text, so I accept the lookup.

The hover tip is the last piece of stale state. OnPointerEnter passes desc and tipPos at the moment the pointer arrives. If the row is refilled while the pointer rests on it, no new enter event comes, so the tip keeps describing the earlier trick. I track whether the tip is open in tipOpen, and after a fill I close it and show it again with the current desc. Closing first repeats what happens when the pointer moves from one row to the next, which hangOverTipsShow surely has to cope with already. I prefer that to assuming a second show replaces the first cleanly.

A related case is a row that is deactivated or destroyed while hovered. Unity's event system does not deliver pointer exit to an inactive object, so the close in OnPointerExit never runs and the tip stays up for a row that is gone. OnDisable covers both deactivation and destruction. It closes the tip only when this row has it open, because disabling a long list must not shut a tip that belongs to something else. It also checks that tips_property_manager.instance still exists, since the order of teardown when a scene unloads is not fixed.

Some behaviour needs to stay put. Start still activates lefttime and still writes the count, which matters for a row that no create method has filled yet. OnPointerExit still closes unconditionally. The print call for a false flag remains, as it is a separate question. Other code calls trick.create to read rank, name and maxround or to store learned tricks. The new fields are private and the display work sits in the row methods, so those lookups are unaffected.

One thing I still have to check is how hangOverTipsclose hides the tip. If it deactivates an object beneath the same panel that is being switched off, Unity may complain about changing activation in the middle of the operation. The tip probably lives on its own canvas branch, since one manager serves every row with fixed screen positions, but closing a panel with a row hovered is worth trying by hand.

A test should fill one row twice and pin down that both texts end with the Round label, then raise Round_current by one and let a frame pass to see the count fall by one. Setting the round beyond maxround should give zero. For starshow, the sequence of a recorded id followed by an unrecorded one should bring back the prefab text. For the tip, refilling while hovered should show the new desc, and disabling the hovered row should close it, while disabling a row that is not hovered should leave an open tip alone.

@@ -2,7 +2,8 @@
  * Shows one trick as a list row, reading its name, rank, remaining rounds and description from the
  * trick XML table, and shows the description as a hover tip. create builds a data-only instance
  * for lookups such as rank. createItem fills a list row, and createItem_starshow fills a different
- * layout with its own tip position and value text.
+ * layout with its own tip position and value text. Either fill can be repeated on the same row: the
+ * texts and an open tip then change to the new trick. The remaining rounds follow the current round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,18 @@
     /// Tip position for list rows; createItem_starshow replaces it.
     /// </summary>
     Vector3 tipPos = new Vector3(686, 415, 0);
+    /// <summary>
+    /// Round the lefttime text was last written for.
+    /// </summary>
+    int shownRound;
+    /// <summary>
+    /// True while the pointer is on this row and its tip is open.
+    /// </summary>
+    bool tipOpen;
+    /// <summary>
+    /// Value text of the prefab, read before the first starshow fill writes over it.
+    /// </summary>
+    string prefabValue;
 
     public static trick create(int id)
     {
@@ -53,10 +66,10 @@
         // The manager four levels up supplies the sprites, and rank 1 uses BgSprites[0].
         GetComponent<Image>().sprite = transform.parent.parent.parent.parent.GetComponent<item_manager_trick>().BgSprites[rank - 1];
         gameObject.transform.Find("Text").gameObject.GetComponent<Text>().text = name;
-        // Remaining rounds: maxround 12 at round 5 shows 7.
-        gameObject.transform.Find("lefttime").GetComponent<Text>().text = maxround - player_data.Instance.Round_current + "";
+        RefreshLeftTime();
 
 #endregion ui
+        RefreshTip();
     }
     public void createItem_starshow(int id)
     {
@@ -65,24 +78,35 @@
 
 #region ui
         gameObject.transform.Find("Text").gameObject.GetComponent<Text>().text = name;
-        gameObject.transform.Find("lefttime").GetComponent<Text>().text = maxround - player_data.Instance.Round_current + "";
+        RefreshLeftTime();
 
-        // An id missing from the record leaves the value text as in the prefab. A false flag shows
-        // ?? and a true flag shows the XML starshow_value.
+        Text valueText = transform.Find("value").GetComponent<Text>();
+        if (prefabValue == null)
+        {
+            prefabValue = valueText.text;
+        }
+
+        // An id missing from the record shows the value text of the prefab, also when an earlier
+        // fill has written over it. A false flag shows ?? and a true flag shows the XML
+        // starshow_value.
         if (record_manager.InstanceManagerRecord.CurrentRecord.RecordTrickDictionary.ContainsKey(id))
         {
             if (!record_manager.InstanceManagerRecord.CurrentRecord.RecordTrickDictionary[id])
             {
                 print(record_manager.InstanceManagerRecord.CurrentRecord.RecordTrickDictionary[id]);
-                transform.Find("value").GetComponent<Text>().text = "??";
-
-
-            }            else
+                valueText.text = "??";
+            }
+            else
             {
-                transform.Find("value").GetComponent<Text>().text = ReadXml.GetData("trick", id).GetString("starshow_value");
+                valueText.text = ReadXml.GetData("trick", id).GetString("starshow_value");
             }
         }
+        else
+        {
+            valueText.text = prefabValue;
+        }
 #endregion ui
+        RefreshTip();
 
     }
     // Use this for initialization
@@ -91,15 +115,42 @@
        
         gameObject.transform.Find("lefttime").gameObject.SetActive(true);
 
-        // Start runs after a createItem call made in the same frame as instantiation, so it
-        // rewrites the count with the round label appended.
-        transform.Find("lefttime").GetComponent<Text>().text=(maxround - player_data.Instance.Round_current).ToString() + ReadXml.GetString("Round");
+        // Covers a row that no create method has filled yet; a filled row gets the same text again.
+        RefreshLeftTime();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The text is rebuilt only when the round has moved on since it was written.
+        if (player_data.Instance.Round_current != shownRound)
+        {
+            RefreshLeftTime();
+        }
+    }
 
+    /// <summary>
+    /// Writes the remaining rounds with the round label: maxround 12 at round 5 shows 7, and a
+    /// trick that has run out shows 0.
+    /// </summary>
+    void RefreshLeftTime()
+    {
+        shownRound = player_data.Instance.Round_current;
+        int left = Mathf.Max(0, maxround - shownRound);
+        transform.Find("lefttime").GetComponent<Text>().text = left + ReadXml.GetString("Round");
+    }
+
+    /// <summary>
+    /// Shows an open tip again with the current desc after the row has been refilled.
+    /// </summary>
+    void RefreshTip()
+    {
+        if (!tipOpen)
+        {
+            return;
+        }
+        tips_property_manager.instance.hangOverTipsclose();
+        tips_property_manager.instance.hangOverTipsShow(desc, tipPos, false);
     }
 
 
@@ -110,11 +161,28 @@
          var pos = new Vector3(470, gameObject.transform.GetComponent<RectTransform>().anchoredPosition.y, 0);
         // Shows desc at tipPos, which depends on which create method filled the row.
         tips_property_manager.instance.hangOverTipsShow(desc, tipPos, false);
+        tipOpen = true;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         // Leaving the row closes the tip.
+        tipOpen = false;
         tips_property_manager.instance.hangOverTipsclose();
     }
+
+    // A row that is hidden or destroyed under the pointer gets no OnPointerExit, so its tip is
+    // closed here. The manager may already be gone when the scene unloads.
+    void OnDisable()
+    {
+        if (!tipOpen)
+        {
+            return;
+        }
+        tipOpen = false;
+        if (tips_property_manager.instance != null)
+        {
+            tips_property_manager.instance.hangOverTipsclose();
+        }
+    }
 }
